In the view-state channel for Services85, every service operation's name is typed twice as a bare string, once where the call starts and once where it finishes. The same argument packing and reply casting is also written out for all fourteen operations. A typo in one of the two names compiles cleanly and shows up only when that operation is called. Each name should be stated once and shared by both halves of a call, and the packing and casting should live in one place. Operation names, signatures, results and exceptions must stay as they are.

The nested ViewStateAgentWcfClientChannel implements the async contract by hand. There are fourteen operations, each with a Begin and an End method, so twenty-eight bodies of three statements each. A Begin body puts the request in a one-element object array, calls BeginInvoke with a literal name, and returns the result. An End body makes an empty object array, calls EndInvoke with the same literal, casts the returned object, and returns it.

The weakness is in the literals. "GetHistoriesByNames" appears in BeginGetHistoriesByNames and again in EndGetHistoriesByNames, and nothing ties the two together. Several names differ by very little: GetHistory, GetHistories, GetHistoriesByName, GetHistoriesByNames and GetHistoriesByNamesAndIds all sit in the same class. Copying a pair and forgetting to adjust one half is an easy mistake, and the compiler accepts it. The comments already admit this, since the one on BeginDeleteHistory warns that changing its string without changing EndDeleteHistory breaks the pairing.

A warning in a comment is a weak guard when the code can hold the rule itself. If both halves refer to one constant, they cannot disagree through a typing error in a string. A misspelt constant identifier stops the build, which is where I want such a slip to surface. Someone can still pick the wrong constant, but GetHistoryOperation inside EndGetCurrent is much easier to notice than one string that is slightly off.

The second half of the problem is the repetition around the names. What really varies between the Begin methods is the request type and the name, and between the End methods the response type and the name. The array handling is identical everywhere, yet a reader has to check all twenty-eight bodies to be sure of that. I want those facts stated once, so that each method shows only what is particular to it.

So I give the channel fourteen private constants and two private helpers. BeginOperation takes the operation name, the request, the callback and the asyncState, builds the one-element array and calls BeginInvoke. EndOperation takes the name and the IAsyncResult, builds the empty array, calls EndInvoke and casts the reply to its type argument. Every contract method becomes a single return statement.

I consider deriving the name rather than stating it, for instance by taking the calling member's name and cutting off the Begin or End prefix. That makes the wire name depend on string surgery at run time, and it turns a method rename into a silent protocol change. Using nameof on the agent's methods is closer, because they probably share these names, but the agent interface and the service contract are separate things. Renaming an agent method should not alter what goes to the service. Explicit constants keep the wire names visible and independent.

I also consider a table of operations or a small descriptor object carrying name and response type together. It would rule out even the wrong-constant mistake, but it adds a type and an indirection to a class whose whole job is forwarding. For fourteen fixed operations, constants and two helpers are enough, and they suit the plain style the channel already has.

The request parameter of BeginOperation is typed as object. The array it goes into is an object array anyway, so a generic parameter would add nothing, and the public Begin methods still demand the exact request type. EndOperation does need a type parameter, because the cast is the one thing it does with the reply. I leave it unconstrained: I have no reason to demand more of the response types than the present casts do.

Take BeginGetHistory called with a request r, a callback c and a null asyncState. Today it calls BeginInvoke with "GetHistory", an array holding r, c and null, and returns the IAsyncResult it gets. Afterwards it calls BeginOperation with GetHistoryOperation, whose value is "GetHistory", and BeginOperation makes the same BeginInvoke call with the same four values. The IAsyncResult comes back untouched either way.

On the finishing side, suppose EndInvoke hands back a GetHistoryResponse. EndGetHistory returns that same object today, and it does so through EndOperation too. If the reply were a GetCurrentResponse instead, the present cast throws InvalidCastException, and the cast inside EndOperation throws the same exception, one frame deeper. A null reply passes through the cast as null in both forms, as long as the response types are classes, which they probably are. Anything EndInvoke itself throws travels up unchanged, because neither helper catches anything.

What must not move is the set of string values, since they select the operation on the service. Each constant therefore has exactly the text its two literals have now, including the long ones such as "SetHistoryLengthPrefValue". The compiler still does not compare those values with the contract, so a wrong value in a constant remains a run-time matter. The class summary should keep saying so, rather than suggest that the constants settle everything.

Several comments describe the old layout and have to follow. The class summary speaks of each Begin method packing an array. The two on the GetHistory pair explain the arrays and the cast, which belongs with the helpers now. The one on BeginDeleteHistory warns about a mismatch that the shared constant prevents, and the one on EndGetHistoriesByNamesAndIds says the name string must match its Begin counterpart. The remark that the converted request array leaves the argument array with one element is still true, so it stays.

The constants and helpers are private because only the channel has a use for them. The contract methods keep their names, parameters, return types and visibility, so the class still satisfies the interface and code that passes the Begin and End methods as delegates binds as before. The conversion work in the agent methods is a separate concern, and I leave it alone.

A test should pin down the wire names, since they are the part that could go wrong unnoticed. The most useful one calls each of the fourteen operations against a stub service implementing the contract, and checks that the matching operation receives the request and that the typed reply comes back. GetHistoriesByName, GetHistoriesByNames and GetHistoriesByNamesAndIds deserve distinct replies, because they are the easiest to confuse. A cheaper check compares the constants' values with the operation names in the contract's description, though with private constants that needs reflection, so I prefer the round trip.

@@ -269,13 +269,30 @@
         }
 
         /// <summary>
-        /// Implements the async service contract by hand. Each Begin method packs the request into
-        /// a one-element argument array and starts the operation named by its string. Each End
-        /// method finishes that operation and casts the returned object to the typed response. The
-        /// compiler does not check the strings against the contract's operation names.
+        /// Implements the async service contract by hand. Each Begin method starts its operation
+        /// through BeginOperation, and the matching End method finishes it through EndOperation
+        /// with the same name constant. The compiler does not check the values of the constants
+        /// against the contract's operation names.
         /// </summary>
         protected class ViewStateAgentWcfClientChannel : ChannelBase<IWcfViewStateServiceAsync>, IWcfViewStateServiceAsync
         {
+            // Operation names as the service contract knows them. Each one is shared by the Begin
+            // and End method of its operation, and its value must not change on this side alone.
+            private const string GetHistoryOperation = "GetHistory";
+            private const string GetCurrentOperation = "GetCurrent";
+            private const string SaveCurrentOperation = "SaveCurrent";
+            private const string GetNextCurrentOperation = "GetNextCurrent";
+            private const string GetPreviousCurrentOperation = "GetPreviousCurrent";
+            private const string DeleteHistoryOperation = "DeleteHistory";
+            private const string GetHistoriesOperation = "GetHistories";
+            private const string GetHistoriesByNameOperation = "GetHistoriesByName";
+            private const string GetHistoriesByNamesOperation = "GetHistoriesByNames";
+            private const string SaveHistoriesOperation = "SaveHistories";
+            private const string GetHistoryLengthPrefValueOperation = "GetHistoryLengthPrefValue";
+            private const string SetHistoryLengthPrefValueOperation = "SetHistoryLengthPrefValue";
+            private const string SaveCurrentsOperation = "SaveCurrents";
+            private const string GetHistoriesByNamesAndIdsOperation = "GetHistoriesByNamesAndIds";
+
             /// <summary>
             /// CreateChannel passes the proxy itself as the client, and the base ChannelBase
             /// constructor keeps it for the invoke calls.
@@ -285,53 +302,63 @@
             { }
 
             /// <summary>
-            /// The request is the operation's only input, so the argument array holds exactly that
-            /// one object. The callback and asyncState go to BeginInvoke unchanged.
+            /// Starts the named operation. The request is the operation's only input, so the
+            /// argument array holds exactly that one object. The callback and asyncState go to
+            /// BeginInvoke unchanged.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[] { request };
+                return BeginInvoke(operationName, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Finishes the named operation. The argument array is empty because no operation has
+            /// out or ref parameters to fill. The cast throws InvalidCastException if the reply
+            /// object is of another type.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                object[] _args = new object[] { };
+                return (TResponse)EndInvoke(operationName, _args, result);
+            }
+
+            /// <summary>
+            /// Adds only the operation name; the typed request, callback and asyncState are passed
+            /// on as given. The other Begin methods do the same.
             /// </summary>
             public IAsyncResult BeginGetHistory(GetHistoryRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetHistory", _args, callback, asyncState);
-                return _result;
-            }
-
-            /// <summary>
-            /// The argument array is empty because the operation has no out or ref parameters to
-            /// fill. The cast throws InvalidCastException if the reply object is of another type.
+                return BeginOperation(GetHistoryOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Uses the same name constant as BeginGetHistory; the type argument states which
+            /// reply type is expected.
             /// </summary>
             public GetHistoryResponse EndGetHistory(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetHistoryResponse)(EndInvoke("GetHistory", _args, result)));
-                return _result;
+                return EndOperation<GetHistoryResponse>(GetHistoryOperation, result);
             }
 
             public IAsyncResult BeginGetCurrent(GetCurrentRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetCurrent", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetCurrentOperation, request, callback, asyncState);
             }
 
             public GetCurrentResponse EndGetCurrent(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetCurrentResponse)(EndInvoke("GetCurrent", _args, result)));
-                return _result;
+                return EndOperation<GetCurrentResponse>(GetCurrentOperation, result);
             }
 
             public IAsyncResult BeginSaveCurrent(SaveCurrentRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("SaveCurrent", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SaveCurrentOperation, request, callback, asyncState);
             }
 
             public SaveCurrentResponse EndSaveCurrent(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((SaveCurrentResponse)(EndInvoke("SaveCurrent", _args, result)));
-                return _result;
+                return EndOperation<SaveCurrentResponse>(SaveCurrentOperation, result);
             }
 
             /// <summary>
@@ -339,41 +366,31 @@
             /// </summary>
             public IAsyncResult BeginGetNextCurrent(GetNextCurrentRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetNextCurrent", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetNextCurrentOperation, request, callback, asyncState);
             }
 
             public GetNextCurrentResponse EndGetNextCurrent(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetNextCurrentResponse)(EndInvoke("GetNextCurrent", _args, result)));
-                return _result;
+                return EndOperation<GetNextCurrentResponse>(GetNextCurrentOperation, result);
             }
 
             public IAsyncResult BeginGetPreviousCurrent(GetPreviousCurrentRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetPreviousCurrent", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetPreviousCurrentOperation, request, callback, asyncState);
             }
 
             public GetPreviousCurrentResponse EndGetPreviousCurrent(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetPreviousCurrentResponse)(EndInvoke("GetPreviousCurrent", _args, result)));
-                return _result;
-            }
-
-            /// <summary>
-            /// The operation name string selects DeleteHistory on the service; changing it here
-            /// without changing EndDeleteHistory would break the Begin/End pairing.
+                return EndOperation<GetPreviousCurrentResponse>(GetPreviousCurrentOperation, result);
+            }
+
+            /// <summary>
+            /// The operation name selects DeleteHistory on the service; EndDeleteHistory refers to
+            /// the same constant, which keeps the Begin/End pairing intact.
             /// </summary>
             public IAsyncResult BeginDeleteHistory(DeleteHistoryRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("DeleteHistory", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(DeleteHistoryOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -382,65 +399,47 @@
             /// </summary>
             public DeleteHistoryResponse EndDeleteHistory(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((DeleteHistoryResponse)(EndInvoke("DeleteHistory", _args, result)));
-                return _result;
+                return EndOperation<DeleteHistoryResponse>(DeleteHistoryOperation, result);
             }
 
             public IAsyncResult BeginGetHistories(GetHistoriesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetHistories", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetHistoriesOperation, request, callback, asyncState);
             }
 
             public GetHistoriesResponse EndGetHistories(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetHistoriesResponse)(EndInvoke("GetHistories", _args, result)));
-                return _result;
+                return EndOperation<GetHistoriesResponse>(GetHistoriesOperation, result);
             }
 
             public IAsyncResult BeginGetHistoriesByName(GetHistoriesByNameRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetHistoriesByName", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetHistoriesByNameOperation, request, callback, asyncState);
             }
 
             public GetHistoriesByNameResponse EndGetHistoriesByName(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetHistoriesByNameResponse)(EndInvoke("GetHistoriesByName", _args, result)));
-                return _result;
+                return EndOperation<GetHistoriesByNameResponse>(GetHistoriesByNameOperation, result);
             }
 
             public IAsyncResult BeginGetHistoriesByNames(GetHistoriesByNamesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetHistoriesByNames", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetHistoriesByNamesOperation, request, callback, asyncState);
             }
 
             public GetHistoriesByNamesResponse EndGetHistoriesByNames(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetHistoriesByNamesResponse)(EndInvoke("GetHistoriesByNames", _args, result)));
-                return _result;
+                return EndOperation<GetHistoriesByNamesResponse>(GetHistoriesByNamesOperation, result);
             }
 
             public IAsyncResult BeginSaveHistories(SaveHistoriesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("SaveHistories", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SaveHistoriesOperation, request, callback, asyncState);
             }
 
             public SaveHistoriesResponse EndSaveHistories(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((SaveHistoriesResponse)(EndInvoke("SaveHistories", _args, result)));
-                return _result;
+                return EndOperation<SaveHistoriesResponse>(SaveHistoriesOperation, result);
             }
 
             /// <summary>
@@ -449,9 +448,7 @@
             /// </summary>
             public IAsyncResult BeginGetHistoryLengthPrefValue(GetHistoryLengthPrefValueRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetHistoryLengthPrefValue", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetHistoryLengthPrefValueOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -460,9 +457,7 @@
             /// </summary>
             public GetHistoryLengthPrefValueResponse EndGetHistoryLengthPrefValue(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetHistoryLengthPrefValueResponse)(EndInvoke("GetHistoryLengthPrefValue", _args, result)));
-                return _result;
+                return EndOperation<GetHistoryLengthPrefValueResponse>(GetHistoryLengthPrefValueOperation, result);
             }
 
             /// <summary>
@@ -471,30 +466,22 @@
             /// </summary>
             public IAsyncResult BeginSetHistoryLengthPrefValue(SetHistoryLengthPrefValueRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("SetHistoryLengthPrefValue", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SetHistoryLengthPrefValueOperation, request, callback, asyncState);
             }
 
             public SetHistoryLengthPrefValueResponse EndSetHistoryLengthPrefValue(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((SetHistoryLengthPrefValueResponse)(EndInvoke("SetHistoryLengthPrefValue", _args, result)));
-                return _result;
+                return EndOperation<SetHistoryLengthPrefValueResponse>(SetHistoryLengthPrefValueOperation, result);
             }
 
             public IAsyncResult BeginSaveCurrents(SaveCurrentsRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("SaveCurrents", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SaveCurrentsOperation, request, callback, asyncState);
             }
 
             public SaveCurrentsResponse EndSaveCurrents(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((SaveCurrentsResponse)(EndInvoke("SaveCurrents", _args, result)));
-                return _result;
+                return EndOperation<SaveCurrentsResponse>(SaveCurrentsOperation, result);
             }
 
             /// <summary>
@@ -503,20 +490,16 @@
             /// </summary>
             public IAsyncResult BeginGetHistoriesByNamesAndIds(GetHistoriesByNamesAndIdsRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[] { request };
-                var _result = BeginInvoke("GetHistoriesByNamesAndIds", _args, callback, asyncState);
-                return _result;
-            }
-
-            /// <summary>
-            /// Last operation of the contract; as with the others, the name string must match its
-            /// Begin counterpart.
+                return BeginOperation(GetHistoriesByNamesAndIdsOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Last operation of the contract; as with the others, the name constant is the one
+            /// its Begin counterpart uses.
             /// </summary>
             public GetHistoriesByNamesAndIdsResponse EndGetHistoriesByNamesAndIds(IAsyncResult result)
             {
-                object[] _args = new object[] { };
-                var _result = ((GetHistoriesByNamesAndIdsResponse)(EndInvoke("GetHistoriesByNamesAndIds", _args, result)));
-                return _result;
+                return EndOperation<GetHistoriesByNamesAndIdsResponse>(GetHistoriesByNamesAndIdsOperation, result);
             }
         }
 
